The member payment tests cover only one ending: WeChat is paid, the server refuses, and the payment is refunded. They don't say what happens when the pay window is closed unpaid, when the refused operation was paid in cash, or when a paid card issue goes through. A dialog that sent an unpaid operation, or refunded a payment it should keep, would go unnoticed. Cover these endings for renewing, issuing, recharging, times cards and signed bills; success is needed for issuing only. A refusal or an unpaid window must also leave no local money row.

RefusedAfterPaying_RefundsThePayment is the only test here that takes a member operation through the pay window to the server's answer. It runs for five server paths. In each the window is paid, the server refuses, and the test checks that the refusal text is shown and that one refund goes out for trade number SN8. That is one ending out of several, and the others are where money can quietly go wrong.

The first gap is the window closed without paying. The two issue tests above do return false from the window, but one looks only at the amount asked and the other only at the message shown and whether the window opens. Neither asks whether the server was called. Suppose a dialog ignored the false result and posted to /vipInfo/add anyway. The amount would still be 100m and the top-up test would still pass, although a card had been issued for nothing.

The second gap is cash. The refund after a refusal makes sense only when something was taken through the gateway. Every dialog in the present switch is built with PayID "03", so nothing shows that a refused cash operation leaves the gateway alone. A dialog that refunded on every refusal, whatever the payway, would satisfy the existing theory completely.

The third gap is success. A dialog that refunded after every answer, accepted or not, would also pass today, because the only answer ever given after a real payment is a refusal. At least one accepted case is needed to show that the refund follows from the refusal and not merely from the payment.

I could copy the existing method three times and vary a line or two, but its setup, its window handler and its switch over dialogs are long, and the copies would drift. The method already falls into three parts: what must exist beforehand, how the person at the window behaves, and which dialog's OK is pressed. I turn those into ReadyToPay, PayWindow and OkOf, and each test then reads as one ending. The setup statements stay where they are and simply become the body of ReadyToPay.

The order in which things happen is worth keeping. Today the gateway replies come first, then the refusal, then the window handler, and only then is the dialog constructed. A dialog may load its lists or show a message while it is being built, so I don't construct it before the handler is in place. In the new tests ReadyToPay, the server's answer and PayWindow all come before OkOf for the same reason.

PayWindow takes whether the customer pays and returns the list of pay windows that were opened. Message boxes are still answered yes, exactly as now, so a confirmation before paying doesn't stop the operation early. The list matters because an absence check can be empty for the wrong reason: if a dialog gave up before reaching payment, "nothing was sent" would hold trivially. The unpaid theory therefore requires exactly one opened window, and the cash theory requires none.

Take /vipInfo/changeMoney with "03" and a window closed unpaid. No present line runs that case. Under the new theory the handler records one OnlinePayViewModel and returns false, and the test then expects no request to /vipInfo/changeMoney, none to /cpay/refund, and an empty MoneyRows(). If the recharge dialog posted regardless, the first of those checks on requests would fail and the path in the case name would say which dialog is at fault.

Now take the same path with "01" and a refusal. Under the present lines "01" never reaches these dialogs, since "03" is written into every arm. Under the new ones OkOf passes Cash.payid through, the list of opened windows stays empty, the refusal text still has to be shown, and /cpay/refund must have received nothing. For that theory I insert a cash payway row of the same shape as the others, because the setup speaks only of WeChat.

For success I choose issuing a card only. The stub can answer /vipInfo/add with a member record, which Reply already builds, and the dialog announces the outcome with Constants.OperSuccessfully. What the other four expect in an accepted answer would have to be checked separately, and guessing at those shapes would give tests that fail for reasons unrelated to payment. PrintPT is "0" there so that the test probably stays clear of the receipt printer.

The refused theory keeps both of its checks and gains two: one pay window, and no local money row. A refused recharge that still wrote a row would put money in the local history that the server never accepted. I don't put a local card in place to compare balances, because the issue dialog probably checks for an existing holder of the same mobile, and the applicant has the member's mobile. The money rows pin the local side well enough.

In the switch, renewal is currently the fallback arm, so a mistyped path would silently test renewing a card. Now that three theories share the same list of paths, I name /vipInfo/renewDate explicitly and let anything else throw. The list itself becomes PaidOperations, a single source for all three theories, so a sixth paid operation would be covered for every shared ending as soon as it has an arm.

The two issue tests need only one more check each. Both already leave payment undone, so each now also expects no request to /vipInfo/add, and their comments say so. For the referrer test this is stricter than it looks: the message could be shown and the window skipped while the card was still requested, and today's two checks would accept that.

All the absence checks assume that requests are counted per test rather than over the whole run. The present theory suggests they are, since Single() on the refunds holds for each of its five cases only if earlier cases are cleared. I also expect Requests to give an empty sequence for a path nobody called; that should be confirmed when the tests first run. If a dialog then fails one of the new cases, the dialog is what needs looking at, not the expectation.

@@ -36,6 +36,20 @@
         member.Merge(JObject.FromObject(changes));
         return member;
     }
+
+    /// <summary>The person a new card is issued to, as the page hands them to the issue dialog.</summary>
+    private static t_vip_infoDto Applicant() => new t_vip_infoDto { vipno = "8009", name = Member().name, mobile = Member().mobile };
+
+    /// <summary>The member operations that take a payment, by the path that carries them out on the server:
+    /// renewing, issuing a card, recharging, buying a times card, repaying signed bills.</summary>
+    public static TheoryData<string> PaidOperations => new TheoryData<string>
+    {
+        "/vipInfo/renewDate",
+        "/vipInfo/add",
+        "/vipInfo/changeMoney",
+        "/vipInfo/byVipCardTimes",
+        "/vipInfo/vipWritten",
+    };
 
     internal static t_vip_info Stored(string vipid = "V1") =>
         Db.Query<t_vip_info>("select * from t_vip_info where vipid = @vipid", new { vipid }).SingleOrDefault();
@@ -128,7 +142,7 @@
     }
 
     // Issuing a card: the top-up switched on, a top-up typed, the switch turned off again: the top-up is dropped,
-    // so the pay window (WeChat) asks only for the card's fee.
+    // so the pay window (WeChat) asks only for the card's fee. The window is closed unpaid: no card is asked of the server.
     [Fact]
     public void IssueCard_TopUpSwitchedOff_OnlyTheFeeIsCharged()
     {
@@ -147,9 +161,11 @@
         vm.OKCommand.Execute(null);
 
         Assert.Equal(100m, asked);
-    }
-
-    // Issuing a card where a referrer is required (Refbillflag 1) and none is chosen: refused before the pay window opens.
+        Assert.Empty(Requests("/vipInfo/add"));
+    }
+
+    // Issuing a card where a referrer is required (Refbillflag 1) and none is chosen: refused before the pay window opens,
+    // and no card is asked of the server.
     [Fact]
     public void IssueCard_ReferrerRequiredButNone_RefusedBeforePaying()
     {
@@ -166,17 +182,12 @@
 
         Assert.True(Said("请选择推荐人"));
         Assert.False(paying);
-    }
-
-    // Renewing, issuing a card, recharging, buying a times card or repaying signed bills, paid by WeChat (LANVOVEX),
-    // when the server refuses it: the payment is refunded the way it came.
-    [Theory]
-    [InlineData("/vipInfo/renewDate")]
-    [InlineData("/vipInfo/add")]
-    [InlineData("/vipInfo/changeMoney")]
-    [InlineData("/vipInfo/byVipCardTimes")]
-    [InlineData("/vipInfo/vipWritten")]
-    public void RefusedAfterPaying_RefundsThePayment(string path)
+        Assert.Empty(Requests("/vipInfo/add"));
+    }
+
+    // What the paid operations need: a card type with a fee that this store may recharge, the WeChat payway, a times
+    // card on sale, a signed bill, and a gateway that finds the payment (SN8) and takes its refund.
+    private void ReadyToPay()
     {
         UseStubGateways();
         CommBusiness.PaymentPlat = ComBusinessLayer.Model.EnumPaymentPlatForm.LANVOVEXPay;
@@ -187,29 +198,109 @@
         Ok("/vipInfo/getVipWrittenList", new { list = new[] { new { billid = "B1", prepayamt = 50 } } });
         stub.Reply("/cpay/query", @"{""result_code"":""200"",""biz_response"":{""result_code"":""SUCCESS"",""data"":{""sn"":""SN8"",""trade_no"":""W8"",""order_status"":""SUCCESS""}}}");
         stub.Reply("/cpay/refund", @"{""code"":""200"",""msg"":""""}");
-        Refuse(path, "服务器拒绝");
+    }
+
+    // The user of the dialogs: says yes to every question, and at the pay window pays or closes it unpaid.
+    // Gives the pay windows opened, filled as they open.
+    private List<OnlinePayViewModel> PayWindow(bool pays)
+    {
+        var opened = new List<OnlinePayViewModel>();
         System.Windows.Window.User = w =>
         {
             if (w.DataContext is not OnlinePayViewModel pay)
                 return w.GetType().Name == "CMessageBoxWindow" && AnswerYes(w);
+            opened.Add(pay);
+            if (!pays)
+                return false;
             pay.fkmTagTextBoxText = "134567890123456789";
             pay.QueryCommand.Execute(null);
             return true;
         };
-        var ok = path switch
+        return opened;
+    }
+
+    // The OK button of the operation's dialog, filled in and set to the payway.
+    private static System.Windows.Input.ICommand OkOf(string path, string payid)
+    {
+        static System.Windows.Input.ICommand Picked(MemberCardNumAddViewModel vm) { (vm.SelectedItem = vm.CardNumSetList[0]).IsSelected = true; return vm.OKCommand; }
+
+        return path switch
         {
-            "/vipInfo/add" => new MamberOpenCardViewModel(new t_vip_infoDto { vipno = "8009", name = "陈一", mobile = "13800001234" }) { PayID = "03" }.OKCommand,
-            "/vipInfo/changeMoney" => new MemberRechargeViewModel(Member()) { PayID = "03", PayAmtText = "50", SendAmt = "0" }.OKCommand,
-            "/vipInfo/byVipCardTimes" => Picked(new MemberCardNumAddViewModel(Member()) { PayID = "03" }),
-            "/vipInfo/vipWritten" => new MemberWrittenRePaymentViewModel(Member()) { PayID = "03" }.OKCommand,
-            _ => new MemberReNewDateViewModel(Member()) { PayID = "03", PayAmtText = "50" }.OKCommand,
+            "/vipInfo/renewDate" => new MemberReNewDateViewModel(Member()) { PayID = payid, PayAmtText = "50" }.OKCommand,
+            "/vipInfo/add" => new MamberOpenCardViewModel(Applicant()) { PayID = payid }.OKCommand,
+            "/vipInfo/changeMoney" => new MemberRechargeViewModel(Member()) { PayID = payid, PayAmtText = "50", SendAmt = "0" }.OKCommand,
+            "/vipInfo/byVipCardTimes" => Picked(new MemberCardNumAddViewModel(Member()) { PayID = payid }),
+            "/vipInfo/vipWritten" => new MemberWrittenRePaymentViewModel(Member()) { PayID = payid }.OKCommand,
+            _ => throw new ArgumentOutOfRangeException(nameof(path), path, "no dialog for this operation"),
         };
-        static System.Windows.Input.ICommand Picked(MemberCardNumAddViewModel vm) { (vm.SelectedItem = vm.CardNumSetList[0]).IsSelected = true; return vm.OKCommand; }
-
-        ok.Execute(null);
-
+    }
+
+    // Paid by WeChat, then refused by the server: the payment is refunded the way it came, and no money row is kept.
+    [Theory]
+    [MemberData(nameof(PaidOperations))]
+    public void RefusedAfterPaying_RefundsThePayment(string path)
+    {
+        ReadyToPay();
+        Refuse(path, "服务器拒绝");
+        var opened = PayWindow(pays: true);
+
+        OkOf(path, "03").Execute(null);
+
+        Assert.Single(opened);
         Assert.True(Said("服务器拒绝"));
         Assert.Equal("SN8", (string)Requests("/cpay/refund").Single()["json"]["out_trade_no"]);
+        Assert.Equal("", MoneyRows());
+    }
+
+    // Paid in cash, then refused by the server: no pay window opened, so the gateway has nothing to refund.
+    [Theory]
+    [MemberData(nameof(PaidOperations))]
+    public void RefusedInCash_AsksNoRefundOfTheGateway(string path)
+    {
+        ReadyToPay();
+        Insert(new t_bi_payway { spid = 1, sid = 1, payid = "01", code = "01", name = "现金", status = 1, rate = 1 });
+        Refuse(path, "服务器拒绝");
+        var opened = PayWindow(pays: true);
+
+        OkOf(path, Cash.payid).Execute(null);
+
+        Assert.Empty(opened);
+        Assert.True(Said("服务器拒绝"));
+        Assert.Empty(Requests("/cpay/refund"));
+        Assert.Equal("", MoneyRows());
+    }
+
+    // The pay window closed unpaid: the operation is not sent, nothing is refunded, and no money row is kept.
+    [Theory]
+    [MemberData(nameof(PaidOperations))]
+    public void PayWindowClosedUnpaid_SendsNothing(string path)
+    {
+        ReadyToPay();
+        var opened = PayWindow(pays: false);
+
+        OkOf(path, "03").Execute(null);
+
+        Assert.Single(opened);
+        Assert.Empty(Requests(path));
+        Assert.Empty(Requests("/cpay/refund"));
+        Assert.Equal("", MoneyRows());
+    }
+
+    // A card paid by WeChat and accepted by the server: issued once, and the payment is kept.
+    [Fact]
+    public void IssueCard_AcceptedAfterPaying_KeepsThePayment()
+    {
+        ReadyToPay();
+        Ok("/vipInfo/add", Reply(new { vipid = "V9", vipno = "8009" }));
+        var opened = PayWindow(pays: true);
+        var vm = new MamberOpenCardViewModel(Applicant()) { PayID = "03", PrintPT = "0" };
+
+        vm.OKCommand.Execute(null);
+
+        Assert.Single(opened);
+        Assert.True(Said(Constants.OperSuccessfully));
+        Assert.Single(Requests("/vipInfo/add"));
+        Assert.Empty(Requests("/cpay/refund"));
     }
 
     // Issuing a card of the second type: the next issue dialog opens on that type, and the message server's
